Oblong, donut and circle pads with missing data convert without any warning. An oblong node with only one point becomes a pad stretched to the default end point. A shape with no usable size, or a donut whose inner size is not smaller than its outer size, also passes silently.

Such nodes should be reported as errors. So should any child that cannot be read as the point it stands for, including one whose command is unknown. A one-point oblong, or one whose ends coincide, should become a round pad as wide as the oblong. Complete shapes must convert as they do today.

The three shapes read their children in nearly the same way, but they do not agree on what counts as a problem. A numeric child that does not give a NumericData is reported in all three. A centre child of the donut or circle that does not give a PointVertexData is reported as well. In the oblong, a child whose command gives something other than a point just hits a continue, so nobody hears about it. The file's opening comment says that any unusable node is reported, and for that case it is not true.

The larger gap is that nothing looks at the shape once the loop is over. Each SetDatas takes whatever children it meets and stops. If a child is absent altogether, there is no item to complain about, so the current code has no moment at which it could notice. A circle node without a number keeps whatever Radius it had, and ToObjects still builds an arc from it.

The oblong is where this does real damage. The constructor gives both ends a new PointVertexData, and the first point read goes to StartPoint. If no second point follows, EndPoint is still that initial object, whose coordinates are probably (0, 0). ToObjects then draws a line between the two, so the pad runs from its real position to the origin. That is wrong copper on the board, and it looks deliberate.

Take an oblong node with Width 300 and one point at (1000, 500). Under the present lines StartPoint becomes (1000, 500), EndPoint stays at its default, and the result is a bar of that width reaching from (1000, 500) to probably (0, 0), with no error recorded. Under the new lines EndPoint is set to StartPoint, the node is reported, and the polygon is a circle around (1000, 500). If the width converts to 300, the radius is 150 and both arc ends sit at (1150, 500).

I prefer keeping a pad at the known position to returning nothing. An empty list from ToObjects would be a new kind of answer, and code that takes the first object could break on it. One point and a width still say where the pad is and how wide it is, so a round pad is the closest honest reading, and the report tells the user to check it.

I build the round pad directly as an arc and do not hand a zero-length Line to GetClearanceVectors. A line without a direction is a degenerate input for an outline calculation, and I would have to check how it behaves. An oblong whose ends meet is by definition a circle of half the width, so ToObjects can say so itself. This also applies to a node that gives two equal points: its outline now comes from the arc, but such a node is complete and is not reported as long as its width is positive.

The halving has to come after the unit conversion. If I halved the raw int first, an odd width such as 25 would become 12 before conversion and lose precision for no reason. So the shared circle builder takes the unconverted size plus a divisor, converts, and then divides. The donut and the circle pass 1, which leaves their converted value as it is. The donut's outer size keeps filling the radius argument as it does now; whether that size is really a diameter is a separate question that I leave alone.

The checks themselves are simple comparisons after each loop. The oblong is reported when Width is not above zero or fewer than two points were read. The circle is reported when Radius is not above zero. The donut is reported when OuterSize is not above zero or InnerSize is equal to or larger than it. A donut with Size 20 and InnerSize 30 passes silently today; afterwards the node is reported, while the polygon is still the outer circle and the DonutPad entry is still recorded.

I check the final values and do not keep a flag for each child. That covers a missing child and a child holding zero with the same test, and it gives at most one report for the node. When a child is present but unreadable, there are two reports: one for the child, which cannot be used, and one for the node if it ends up without a valid size. They say different things, so I find that acceptable. The node report uses the empty context, as the existing report for a node without a child list does.

A missing centre is deliberately not reported. For the donut and the circle the origin is a sensible default position, and a shape drawn around its own origin is quite normal for a pad. HolePrimData also creates a CircleData of its own, and it probably cares mainly about the radius. If a radius of zero turns out to be an accepted way of describing no hole there, the circle check would add noise, so that is worth confirming.

Since every number and point should follow the same rule, I move the reading into one internal static helper class next to the shapes. Reading a size returns the current value when the child is unreadable, and the setters ignore an equal value, so the property stays put without a notification. Reading a point returns null after reporting, because the oblong has to know whether the start slot was used. A common base class would look tidier, but these types carry data contracts, and a new level in the hierarchy would affect how they are serialized. A static class avoids that.

The point reader looks the type name up before it executes the command, as the oblong already does. The donut and circle currently index the command table without that test, so an unregistered Point or PCircle would probably throw; it is now reported as an error. The commands are most likely always registered, so this should matter only in a broken setup. The type skip at the top of each loop is untouched, and a child's report still carries the parent's type name.

The rule for extra points also stays: the first one is the start and the last one is the end, so P1, P2 and P3 still give P1 and P3. I considered reporting the middle point, but it is readable data and the shape is complete, so it falls outside this problem. One side effect to know about is that a one-point oblong has the same PointVertexData object at both ends. Moving one end in place moves the other, which suits a round pad.

Tests should pin down both sides. A complete oblong with two different points, a donut with a smaller inner size and a circle with a positive radius must give the same polygons as before and add nothing to CommandCheck. Then come the incomplete cases: an oblong with one point, with none and without a width; a child whose command returns no point; a circle without a number; and a donut with equal inner and outer sizes. The one-point oblong should also check the centre and the halved radius, with an odd width among the inputs.

@@ -2,7 +2,9 @@
  * Holds three pad shapes read from the parsed design data (an oblong, a donut and a circle) and
  * turns each into a single Polygon for the board model. Each class fills its fields in SetDatas by
  * walking the child nodes of a ParsecData. It resolves numbers and points through the shared
- * ParsecData.Commands table and reports any node it cannot use to CommandCheck.Instance. Setters
+ * ParsecData.Commands table and reports any node it cannot use to CommandCheck.Instance, as well
+ * as any shape that is left without a usable size or without both oblong ends. The reading and the
+ * circle outline shared by the three classes are in GeometryDataHelper. Setters
  * raise the before- and after-change notifications only when the value changes. ToObjects reads
  * the parsed values and converts sizes with EnvDatas.UnitConverter, so it is meant to run after
  * SetDatas. CircleData also acts as an IPad, giving a round drill and its centre for a pad stack.
@@ -20,6 +22,71 @@
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
 {
     /// <summary>
+    /// 図形データの読み取りと円形ポリゴン生成の共通処理
+    /// </summary>
+    internal static class GeometryDataHelper
+    {
+        /// <summary>
+        /// 子ノードを数値として読み取ります
+        /// </summary>
+        /// <param name="item">子ノード</param>
+        /// <param name="parent">親ノード</param>
+        /// <param name="current">読み取れない場合に返す値</param>
+        /// <returns></returns>
+        public static int ReadSize(ParsecData item, ParsecData parent, int current)
+        {
+            // The numeric command runs with an empty context; a result that is not NumericData is
+            // reported against the child and the current value is handed back.
+            var number = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
+            if (number != null) return number.GetInt();
+
+            CommandCheck.Instance.SetErrorCommand(item, parent.GetTypeName());
+            return current;
+        }
+
+        /// <summary>
+        /// 子ノードを座標として読み取ります。読み取れない場合はnullを返します
+        /// </summary>
+        /// <param name="item">子ノード</param>
+        /// <param name="parent">親ノード</param>
+        /// <returns></returns>
+        public static PointVertexData ReadPoint(ParsecData item, ParsecData parent)
+        {
+            // The child is looked up in the command table by its own type name; an unknown name
+            // and a result that is not a PointVertexData are both reported against the child.
+            var type = item.GetTypeName();
+            PointVertexData point = null;
+            if (ParsecData.Commands.ContainsKey(type))
+            {
+                point = ParsecData.Commands[type].Excecute(item, parent.GetTypeName()) as PointVertexData;
+            }
+
+            if (point == null) CommandCheck.Instance.SetErrorCommand(item, parent.GetTypeName());
+            return point;
+        }
+
+        /// <summary>
+        /// 円形のポリゴンを生成します
+        /// </summary>
+        /// <param name="center">中心座標</param>
+        /// <param name="size">変換前のサイズ</param>
+        /// <param name="divisor">変換後のサイズを半径にするための除数</param>
+        /// <returns></returns>
+        public static Polygon CreateCircle(PointVertexData center, int size, int divisor)
+        {
+            // The size is converted before it is divided, so an odd size is not cut short in
+            // source units. The centre is used as stored, and both arc ends sit one radius right
+            // of it: centre (100, 50) with a radius of 20 puts both ends at (120, 50).
+            var radius = EnvDatas.UnitConverter(size) / divisor;
+
+            var arc = new ArcPathVertex(center.PointX, center.PointY, radius, center.PointX + radius, center.PointY, center.PointX + radius, center.PointY, false);
+            var polygon = new Polygon(1, "Conv");
+            polygon.PathVertexes.Add(arc);
+            return polygon;
+        }
+    }
+
+    /// <summary>
     /// Oblongオブジェクト
     /// </summary>
     [DataContract(Name = "OblongData", Namespace = "http://schema.example/2011/qconv")]
@@ -41,7 +108,8 @@
         {
             // Both points start as new PointVertexData objects rather than null, so ToObjects can
             // read their coordinates even when SetDatas assigns none; the after-change
-            // notification is raised for each initial value.
+            // notification is raised for each initial value. When SetDatas reads only one point it
+            // moves EndPoint onto StartPoint, so this initial end point is not drawn to.
             _EndPoint = new PointVertexData();
             this.OnAfterPropertyChanged("EndPoint", this);
 
@@ -143,10 +211,10 @@
             // field keeps its current value.
             if (data.Propertys != null)
             {
-                // visit is true while the start point is unset: the first child that parses as a
-                // point becomes StartPoint and each later one overwrites EndPoint, so children P1,
-                // P2, P3 give StartPoint P1 and EndPoint P3.
-                bool visit = true;
+                // points counts the children read as points: the first becomes StartPoint and each
+                // later one overwrites EndPoint, so children P1, P2, P3 give StartPoint P1 and
+                // EndPoint P3.
+                int points = 0;
 
                 foreach (var item in data.Propertys)
                 {
@@ -158,34 +226,30 @@
 
                     if (string.Equals(type, "Width"))
                     {
-                        // The width is parsed by the numeric command with an empty context; a
-                        // result that is not NumericData is reported against the Width child and
-                        // Width keeps its value.
-                        var width = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                        if (width != null) this.Width = width.GetInt();
-                        else CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                        // An unreadable width is reported by ReadSize and Width keeps its value.
+                        this.Width = GeometryDataHelper.ReadSize(item, data, this.Width);
                     }
                     else
                     {
-                        // Any child not named Width is looked up in the command table by its own
-                        // type name, and an unknown name is reported as an error command.
-                        if (!ParsecData.Commands.ContainsKey(type))
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                            continue;
-                        }
-                        // A result that is not a PointVertexData is skipped without an error
-                        // report and does not use up the start-point slot.
-                        var point = ParsecData.Commands[type].Excecute(item, data.GetTypeName()) as PointVertexData;
+                        // Any child not named Width has to be a point; one that is not is reported
+                        // by ReadPoint and does not use up the start-point slot.
+                        var point = GeometryDataHelper.ReadPoint(item, data);
                         if (point == null) continue;
 
-                        if (visit)
-                        {
-                            this.StartPoint = point;
-                            visit = false;
-                        }
+                        if (points == 0) this.StartPoint = point;
                         else this.EndPoint = point;
-                    }
+                        points++;
+                    }
+                }
+
+                // With a single point the pad stays at that point instead of reaching to the
+                // initial EndPoint; both properties then hold the same object.
+                if (points == 1) this.EndPoint = this.StartPoint;
+
+                // An oblong without a usable width or without both ends is reported as a whole.
+                if (this.Width <= 0 || points < 2)
+                {
+                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
                 }
             }
             else
@@ -200,6 +264,13 @@
         /// <returns></returns>
         public override List<AbstractData> ToObjects()
         {
+            // An oblong whose ends meet has no direction and is a round pad, with half the
+            // converted width as its radius.
+            if (this.StartPoint.PointX == this.EndPoint.PointX && this.StartPoint.PointY == this.EndPoint.PointY)
+            {
+                return new List<AbstractData>() { GeometryDataHelper.CreateCircle(this.StartPoint, this.Width, 2) };
+            }
+
             // Only the width passes through EnvDatas.UnitConverter; the point coordinates go into
             // the Line as stored. The line from StartPoint to EndPoint with that width is built to
             // get its clearance outline on its own layer, and that outline, turned into path
@@ -333,21 +404,16 @@
                     // sets OuterSize.
                     if (string.Equals(type, "Point"))
                     {
-                        var point = ParsecData.Commands[type].Excecute(item, data.GetTypeName()) as PointVertexData;
+                        var point = GeometryDataHelper.ReadPoint(item, data);
                         if (point != null) this.Point = point;
-                        else CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                     }
                     else if (string.Equals(type, "Size"))
                     {
-                        var outSize = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                        if (outSize != null) this.OuterSize = outSize.GetInt();
-                        else CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                        this.OuterSize = GeometryDataHelper.ReadSize(item, data, this.OuterSize);
                     }
                     else if (string.Equals(type, "InnerSize"))
                     {
-                        var inSize = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                        if (inSize != null) this.InnerSize = inSize.GetInt();
-                        else CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                        this.InnerSize = GeometryDataHelper.ReadSize(item, data, this.InnerSize);
                     }
                     else
                     {
@@ -356,6 +422,13 @@
                         CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                     }
                 }
+
+                // A donut without a usable outer size, or whose hole is not smaller than the
+                // outer circle, is reported as a whole. The sizes are kept as read.
+                if (this.OuterSize <= 0 || this.InnerSize >= this.OuterSize)
+                {
+                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                }
             }
             else
             {
@@ -369,16 +442,9 @@
         /// <returns></returns>
         public override List<AbstractData> ToObjects()
         {
-            // The converted OuterSize fills the argument that CircleData fills with its radius,
-            // and the arc starts and ends at the point that distance right of the centre: centre
-            // (100, 50) with a converted size of 20 puts both ends at (120, 50). InnerSize is not
-            // read.
-            var circle = this.Point;
-            var outerSize = EnvDatas.UnitConverter(this.OuterSize);
-
-            var arc = new ArcPathVertex(circle.PointX, circle.PointY, outerSize, circle.PointX + outerSize, circle.PointY, circle.PointX + outerSize, circle.PointY, false);
-            var polygon = new Polygon(1, "Conv");
-            polygon.PathVertexes.Add(arc);
+            // The converted OuterSize is used undivided as the radius of the circle, in the same
+            // way as CircleData uses its Radius. InnerSize is not read.
+            var polygon = GeometryDataHelper.CreateCircle(this.Point, this.OuterSize, 1);
             // Every call records a DonutPad entry in FailedMessageList, with a null object and an
             // empty string, alongside the polygon that covers only the outer circle.
             FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.DonutPad, null, string.Empty);
@@ -480,16 +546,20 @@
                     // children the last one wins and a non-numeric one is reported as an error.
                     if (string.Equals(type, "PCircle"))
                     {
-                        var point = ParsecData.Commands[type].Excecute(item, data.GetTypeName()) as PointVertexData;
+                        var point = GeometryDataHelper.ReadPoint(item, data);
                         if (point != null) this.Point = point;
-                        else CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                     }
                     else
                     {
-                        var radius = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-                        if (radius != null) this.Radius = radius.GetInt();
-                        else CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                    }
+                        this.Radius = GeometryDataHelper.ReadSize(item, data, this.Radius);
+                    }
+                }
+
+                // A circle without a usable radius is reported as a whole; a missing centre is
+                // not, since the initial Point is a valid position.
+                if (this.Radius <= 0)
+                {
+                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
                 }
             }
             else
@@ -504,17 +574,9 @@
         /// <returns></returns>
         public override List<AbstractData> ToObjects()
         {
-            var circle = this.Point;
-            // The radius is converted before the arc is built, but the centre coordinates are used
-            // as stored; both arc ends sit one radius right of the centre, e.g. centre (0, 0) and
-            // converted radius 50 give (50, 0).
-            var radius = EnvDatas.UnitConverter(this.Radius);
-
-            var arc = new ArcPathVertex(circle.PointX, circle.PointY, radius, circle.PointX + radius, circle.PointY, circle.PointX + radius, circle.PointY, false);
-            var polygon = new Polygon(1, "Conv");
-            polygon.PathVertexes.Add(arc);
-
-            return new List<AbstractData>() { polygon };
+            // Radius is already a radius, so the converted value is used undivided; the centre
+            // coordinates are used as stored.
+            return new List<AbstractData>() { GeometryDataHelper.CreateCircle(this.Point, this.Radius, 1) };
         }
 
 
